The pairwise queries on `Metrics_DG` (both `Dist` overloads and `IsCloserThan`) accept any `IMetrics_DG`, yet they fail with a bare `NullReferenceException` when the other object is not a native-backed `Metrics_DG`. A managed implementation of the interface therefore cannot be measured against a native one.

The nearest-points distance and the closer-than test should work with such objects, with each near point still reported for the right object. The map overload cannot be answered that way and should say so with an `ArgumentException`. If two objects only keep passing the same question to each other, the caller should get an `InvalidOperationException`. Queries between two native objects must stay as they are.

The three pairwise queries take an `IMetrics_DG`, but each one reaches the native side through `(metricObjectOther as Metrics_DG)!.Handle()`. The `as` cast gives null for any other implementation, and the `!` only silences the compiler, so the call to `Handle()` throws a `NullReferenceException`. The header comment admits the restriction, but the signature does not, and the exception says nothing about the argument. The failure also comes late: the point or context buffers are already serialised by then, and since the matching deserialise calls are never reached, those buffers are probably left behind.

A foreign object has no native handle to hand over, so the native library cannot do the work. What the foreign object does have is the same interface. Distance between two objects is symmetric, so I can ask the question from the other end: call `Dist` on the foreign object with `this` as its argument. It knows its own geometry, and `this` can answer whatever single-object queries it needs. The alternative is to estimate the distance here by bouncing `DistPoint` between the two objects, but that is only dependable for convex shapes and would quietly return wrong distances for others. I prefer to let the object that knows its shape answer.

The near points need care. The native call fills the point on this object first and the one on the other object second. When the foreign object is asked, its "this" is my "other", so the out arguments have to be crossed: its first point goes to `pointOther` and its second to `pointThis`. Take a foreign object whose `Dist` returns 7.5 with point P on itself and point Q on its argument. Today `native.Dist(foreign, out a, out b)` throws `NullReferenceException`. Afterwards it returns 7.5 with `a` equal to Q and `b` equal to P.

`IsCloserThan` has no directional output, so it passes on the same distance and the same context. With a distance of 2.0 and a foreign object that answers true, the present lines throw and the new ones return true. I am assuming that `includeChildren`, `further` and `quickCheck` mean the same from either side. The names suggest that they describe the query and not one participant, but this still has to be checked against the documentation of the context type.

The map overload is different. It promises a map from this object to the other, and the foreign object would produce one in the opposite direction. Nothing in these lines turns an `IMapUnkn_DG` round. Returning a null map is tempting but wrong, because a null map already stands for a null pointer from the native side, and the caller could not tell the two apart. So this overload refuses a foreign object with an `ArgumentException` that names the parameter and points to the nearest-points overload. The check comes before the context is serialised, so no buffer is created for a call that cannot succeed.

Asking the other side introduces a new hazard. A foreign implementation may well use the same trick when it meets an object it does not recognise, and then the two would call each other until the stack overflows, which .NET cannot catch. I therefore keep a per-thread list of the queries that have been handed over and not yet answered. If the same object is asked to hand the same query to the same foreign object while the first is still pending, it throws `InvalidOperationException` instead of going round again.

The key for that list has to include the query and not only the pair. A foreign `IsCloserThan` may reasonably be written as a call to `Dist` on its argument, which comes back here as a different question and ends normally in the foreign `Dist`. Blocking on the pair alone would reject that. The comparison uses `ReferenceEquals`, so an implementation that overrides equality cannot confuse it. The entry is added before the `try`, so a refused hand-over never removes somebody else's entry, and the `finally` clears it when the foreign object throws. The list is marked `ThreadStatic`, so it has to be created on first use in each thread and not in an initialiser. An implementation that bounces the question back from another thread would escape the check, which I accept.

For two native objects nothing changes: the same native entry points get the same arguments in the same order, only through `nativeOther` instead of the inline cast. The null check still runs first and still throws `ArgumentNullException`. The constructor is untouched, so the place in `UnkPi.cs` that creates a `Metrics_DG` from a native pointer is unaffected. The header comment becomes false, though, and has to describe the new rule.

Tests should use a small managed `IMetrics_DG`. They should pin down the crossed near points with two distinct values, the distance and context arriving unchanged in `IsCloserThan`, and the `ArgumentException` from the map overload. A double that always asks back should give `InvalidOperationException`, and a later query on the same thread should then work, which proves that the pending list is emptied. One more double should answer `IsCloserThan` through `Dist`, to show that this route is allowed.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native object's distance, proximity and bounds queries behind IMetrics_DG. Inputs are
  * serialised through SerialiserDouble. Output points, boxes and maps come back through
- * native-filled buffers or returned pointers and are then deserialised. The other object in
- * pairwise queries must be a Metrics_DG so its handle can be passed.
+ * native-filled buffers or returned pointers and are then deserialised. In pairwise queries a
+ * Metrics_DG is passed on by its handle. Any other IMetrics_DG has no handle, so it is asked the
+ * same question from its own side; only the map overload of Dist cannot be answered that way.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELBEZO;
 
@@ -25,11 +27,24 @@
     public double Dist(IMetrics_DG metricObjectOther, out PointDg pointThis, out PointDg pointOther)
     {
         if (metricObjectOther == null) throw new ArgumentNullException(nameof(metricObjectOther));
+        if (metricObjectOther is not Metrics_DG nativeOther)
+        {
+            BeginHandOver(metricObjectOther, "Dist");
+            try
+            {
+                // Seen from the other object the two near points change places.
+                return metricObjectOther.Dist(this, out pointOther, out pointThis);
+            }
+            finally
+            {
+                EndHandOver();
+            }
+        }
         IntPtr pPointThis = SerialiserDouble.Serialise(new PointDg());
         IntPtr pPointOther = SerialiserDouble.Serialise(new PointDg());
         // The native side fills the near point on this object first, then the one on the other
         // object.
-        double dist = DgPi.DgPi_Dbl_Ptr3_93("IMetrics_DG", m_iNative, "Dist", (metricObjectOther as Metrics_DG)!.Handle(), pPointThis, pPointOther);
+        double dist = DgPi.DgPi_Dbl_Ptr3_93("IMetrics_DG", m_iNative, "Dist", nativeOther.Handle(), pPointThis, pPointOther);
         pointThis = SerialiserDouble.DeSerialisePointDg(pPointThis, true);
         pointOther = SerialiserDouble.DeSerialisePointDg(pPointOther, true);
         return dist;
@@ -38,10 +53,13 @@
     public double Dist(IMetrics_DG metricObjectOther, MetrDistContext_DG context, out IMapUnkn_DG nearestThisToOtherMap)
     {
         if (metricObjectOther == null) throw new ArgumentNullException(nameof(metricObjectOther));
+        // Another kind of object could only give a map that leads from itself to this object.
+        if (metricObjectOther is not Metrics_DG nativeOther)
+            throw new ArgumentException("A nearest-point map needs two native objects; use the Dist overload that returns the nearest points.", nameof(metricObjectOther));
         IntPtr pContext = SerialiserDouble.Serialise<double>(new[] { System.Convert.ToDouble(context.includeChildren), System.Convert.ToDouble(context.needAll), context.tolerance, context.precision });
         // A one-slot buffer receives the map pointer; a null pointer leaves the out map null.
         IntPtr pMap = SerialiserDouble.Serialise(new IntPtr[1]);
-        double dist = DgPi.DgPi_Dbl_Ptr3_93("IMetrics_DG", m_iNative, "Dist1", (metricObjectOther as Metrics_DG)!.Handle(), pContext, pMap);
+        double dist = DgPi.DgPi_Dbl_Ptr3_93("IMetrics_DG", m_iNative, "Dist1", nativeOther.Handle(), pContext, pMap);
         var result = SerialiserDouble.DeSerialiseIntPtr<IntPtr>(pMap, 1, true);
         nearestThisToOtherMap = result[0] == IntPtr.Zero ? null : new MapUnkn_DG(result[0]);
         return dist;
@@ -50,11 +68,23 @@
     public bool IsCloserThan(IMetrics_DG metricObjectOther, double distance, MetrIsCloserThanContext_DG context)
     {
         if (metricObjectOther == null) throw new ArgumentNullException(nameof(metricObjectOther));
+        if (metricObjectOther is not Metrics_DG nativeOther)
+        {
+            BeginHandOver(metricObjectOther, "IsCloserThan");
+            try
+            {
+                return metricObjectOther.IsCloserThan(this, distance, context);
+            }
+            finally
+            {
+                EndHandOver();
+            }
+        }
         // The context is packed as three ints in the order includeChildren, further, quickCheck,
         // each 1 or 0 through Convert.ToInt32.
         IntPtr pContext = SerialiserDouble.Serialise(new[] { System.Convert.ToInt32(context.includeChildren), System.Convert.ToInt32(context.further), System.Convert.ToInt32(context.quickCheck) });
         // The distance is passed before the two pointers, and any nonzero result means true.
-        return DgPi.DgPi_Int_Dbl1Ptr2_69("IMetrics_DG", m_iNative, "IsCloserThan", distance, (metricObjectOther as Metrics_DG)!.Handle(), pContext) != 0;
+        return DgPi.DgPi_Int_Dbl1Ptr2_69("IMetrics_DG", m_iNative, "IsCloserThan", distance, nativeOther.Handle(), pContext) != 0;
     }
 
     public BoxDg GetDimensions()
@@ -83,4 +113,27 @@
     {
         return DgPi.DgPi_Dbl_Voi1_41("IMetrics_DG", m_iNative, "GetSize");
     }
+
+    // Pairwise queries that this thread has handed to another kind of object and that are still
+    // unanswered.
+    [ThreadStatic]
+    private static List<(Metrics_DG asker, IMetrics_DG asked, string query)> t_handedOver;
+
+    private void BeginHandOver(IMetrics_DG other, string query)
+    {
+        t_handedOver ??= new List<(Metrics_DG asker, IMetrics_DG asked, string query)>();
+        // The same query coming back unanswered would go round until the stack overflows. A
+        // different query between the same two objects is allowed.
+        foreach (var pending in t_handedOver)
+        {
+            if (ReferenceEquals(pending.asker, this) && ReferenceEquals(pending.asked, other) && pending.query == query)
+                throw new InvalidOperationException($"Neither object can answer {query} for the other.");
+        }
+        t_handedOver.Add((this, other, query));
+    }
+
+    private static void EndHandOver()
+    {
+        t_handedOver.RemoveAt(t_handedOver.Count - 1);
+    }
 }
